Stopping the web application tears the host down as soon as the stop is requested, so a streamed download or a half-finished API call is cut off mid-response. We want a graceful stop. New Web API requests arriving during the stop should get the usual 503, while those already running get time to finish: ten seconds by default, adjustable through a `StopGracePeriod` property on `WebServer`. Requests that outlast it should be cancelled, and the stop must still finish within a bounded time. An idle server should stop without delay, and open SignalR connections must not hold it up.

The hosting task starts the host inside a using block, sets the completion signal and then blocks on `_stopSignal`. When `Stop` sets that signal, the task writes one log line and leaves the block, which disposes the host. Nothing between the wake-up and the disposal looks at whether a request is still being served. The Web API configuration sets `TransferMode.Streamed`, so long responses are an expected part of this server's work, and those are the ones most likely to be caught halfway.

The cause is that the class has no idea what is in flight. It knows only whether the host is running. `Stop` waits for the task, and the task waits only for the signal, so the wait guarantees that the host is gone but says nothing about the requests it was carrying. A graceful stop therefore needs a count of active requests, a way to refuse new ones, and a bounded wait between the signal and the disposal.

The first choice is where to count. A Web API message handler is tempting, but its task completes when the response message exists, and a streamed body is copied out after that. A download would look finished while most of it is unsent. An OWIN middleware registered directly in front of `UseWebApi` wraps the whole call, including the copying of the body, so its count matches what the client experiences.

Position in the pipeline matters too. `Configure` registers CORS, then SignalR, then Web API, and middleware runs in that order. I put the tracking step after `MapSignalR`, so requests on the SignalR endpoints never reach it. Those connections live as long as their clients do, and counting even one of them would make every stop use up its full grace period. Being behind CORS also means that a refused cross-origin call still passes through the CORS step first.

The second choice is where to wait. `Stop` could drain before it sets the signal, but two overlapping calls would then drain twice, and an exception there would leave the host running. Draining in the hosting task, right after the signal and still inside the using block, happens once per run. If it throws, the existing catch logs the error and the host is disposed anyway. `Stop` already waits for that task, so it needs no new logic of its own.

The count and the closed flag have to change under one lock. If the check and the increment were separate, a request could pass the check, the drain could see zero, and the host could go away under a request that was just admitted. With `TryEnter` and `Close` sharing a lock, a request is either counted before the close or refused after it. After the close the count can only fall, so once the idle signal is set it stays set.

I create the gate in `Start` and hand it to `Configure` through the lambda instead of keeping it in a field that must be reset. The class allows a new start once the previous task has completed, and a request left over from the earlier run may still be unwinding at that moment. If both runs shared one counter, that late exit would lower the new run's count. With a gate per run, the late exit touches only its own gate.

A request that outlasts the grace period should be told to stop rather than just lose its connection. The middleware links the request's `CallCancelled` token with one owned by the gate and puts the linked token on the request, and Web API passes it on to its handlers. A client disconnect still cancels as before, because the host's token is one of the two sources. The previous token is put back afterwards, since the linked source is disposed right after that.

Cancelling can run continuations synchronously on the thread that calls it, and one stubborn continuation could then block the hosting task with no limit. I therefore issue the cancellation from the thread pool, and the hosting task only waits for the idle signal, for at most two more seconds. Code that ignores its token ends up where it would today, with the host disposed underneath it, and the log records how many requests were left.

Take a download that needs four more seconds when `Stop` is called. Under the present lines the task wakes, logs the signal and disposes the host, so the client loses the rest. Under the new lines `Close` returns 1, the wait on the idle signal succeeds after about four seconds, and the host is disposed only then. If the download needs sixty seconds, the wait fails at ten, the token is cancelled, and the draining ends by about twelve seconds at the latest. With no active request `Close` returns 0 and there is no wait at all.

For refused requests I reuse the answer the static helpers already give when the service is missing: status 503 with the packed `ErrorPelmeMexIsUnavailable` message as the reason phrase. A client that understands that reply needs to learn nothing new, and the text fits a server on its way down. Refusing also matters for the bound itself, because a busy client could otherwise keep the count above zero for the whole grace period.

Ten seconds is a compromise. The Windows service calls `_webServer.Stop()`, probably from its own stop handler, where the service manager allows only a limited time, so a default of minutes would be wrong. Hosts with other needs can set `StopGracePeriod`. Zero means that active requests are cancelled straight away, while negative values and values too long for a wait handle are rejected in the setter, where the mistake is easier to find than in the middle of a shutdown.

Two consequences need care. `Stop` can now take longer for callers, which is the point of the change, but a call made from inside a Web API request waits for that very request until the grace period runs out, so the method's comment says so. Scheduler shutdown keeps its place ahead of the signal. That means a draining request may run for a while beside a stopping scheduler; whether any request depends on the scheduler still has to be checked, though the same overlap exists today for a shorter time.

Tests should pin down the timing and the answers. An idle server stops well inside the grace period, also with a SignalR client connected. A slow response that fits the period arrives complete, and a second request sent during that wait gets 503. With a short period, a handler that observes its token sees the cancellation and `Stop` returns. A further case should stop a server and start it again on the same instance, then check that it accepts requests, since that proves the closed state does not leak into the next run.

@@ -2,8 +2,9 @@
  * Hosts the HTTP API and SignalR in-process on a background task, and gives controllers static
  * helpers to reach the shared service and the caller's session. Start resets three signals and
  * launches the host. Once the host is running, the task sets the completion signal and blocks on
- * the stop signal, while GetStartupState waits for either outcome. Stop releases the task and
- * waits for the host to be disposed. Configure places the service in the Web API configuration
+ * the stop signal, while GetStartupState waits for either outcome. Stop releases the task, which
+ * refuses new Web API requests, gives the active ones a grace period to finish and then disposes
+ * the host; Stop waits for all of that. Configure places the service in the Web API configuration
  * properties, and the static helpers read it back on each request.
  */
 using System;
@@ -18,6 +19,7 @@
 using ContentService.Exceptions;
 using ContentService.Portable.Entities;
 using ContentService.WebApplication.Events;
+using Microsoft.Owin;
 using Microsoft.Owin.Cors;
 using Microsoft.Owin.Hosting;
 using Owin;
@@ -38,8 +40,8 @@
         /// </summary>
         private readonly PelmeMex _service;
         /// <summary>
-        /// Blocks the hosting task after startup. Stop sets it, which ends the using block and
-        /// disposes the host.
+        /// Blocks the hosting task after startup. Stop sets it, which makes the task drain the
+        /// active requests, leave the using block and dispose the host.
         /// </summary>
         private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         /// <summary>
@@ -47,8 +49,8 @@
         /// </summary>
         private readonly ManualResetEvent _initCompletionSignal = new ManualResetEvent(false);
         /// <summary>
-        /// Set when the hosting task catches any exception, whether during startup or while the
-        /// host is being disposed.
+        /// Set when the hosting task catches any exception, whether during startup, while the
+        /// active requests are drained or while the host is being disposed.
         /// </summary>
         private readonly ManualResetEvent _initFailureSignal = new ManualResetEvent(false);
         /// <summary>
@@ -58,6 +60,14 @@
         private Task _instance;
 
         private const string PeltenoObjectPropertyName = "pelteno";
+
+        /// <summary>
+        /// How long requests that outlast the grace period may take to react to cancellation
+        /// before the host is disposed underneath them.
+        /// </summary>
+        private static readonly TimeSpan AbortPeriod = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _stopGracePeriod = TimeSpan.FromSeconds(10);
 
         public WebServer(PelmeMex svc, Uri baseUri)
         {
@@ -67,6 +77,25 @@
         }
 
         public Uri BaseUri { get; private set; }
+
+        /// <summary>
+        /// How long a stop waits for active Web API requests to finish before it cancels them. The
+        /// default is ten seconds, and zero cancels them at once. The value is read when the stop
+        /// begins, so it can be changed while the host is running.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get { return _stopGracePeriod; }
+            set
+            {
+                // WaitHandle.WaitOne accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "grace period must be between zero and int.MaxValue milliseconds");
+                }
+                _stopGracePeriod = value;
+            }
+        }
 
         public void Start()
         {
@@ -83,13 +112,17 @@
             _initCompletionSignal.Reset();
             _initFailureSignal.Reset();
 
+            // Every run has a gate of its own, so a request left over from an earlier run cannot
+            // disturb the count of this one.
+            var gate = new RequestGate();
+
             _instance = Task.Run(() =>
             {
                 try
                 {
                     // WebApp.Start builds the pipeline through Configure and listens on BaseUri.
                     // Disposing its result at the end of the using block stops the listening.
-                    using (WebApp.Start(new StartOptions(BaseUri.ToString()), Configure))
+                    using (WebApp.Start(new StartOptions(BaseUri.ToString()), app => Configure(app, gate)))
                     {
                         // The scheduler task is not awaited, so the host reports readiness without
                         // waiting for the scheduler to start.
@@ -100,6 +133,9 @@
                         _stopSignal.WaitOne();
 
                         _service.Log.Info("WebApp Receive 'Stop' signal");
+
+                        // The host is still listening here, so active responses can be completed.
+                        DrainRequests(gate);
                     }
                 }
                 catch (Exception e)
@@ -120,6 +156,11 @@
             return StartState.Failure;
         }
         
+        /// <summary>
+        /// Stops the host after its active Web API requests have finished, or after they have been
+        /// cancelled at the end of StopGracePeriod. A call made from inside such a request waits
+        /// for that request too, so it always uses up the grace period.
+        /// </summary>
         public void Stop()
         {
             if (_instance == null) return;
@@ -129,18 +170,81 @@
 
             _stopSignal.Set();
 
-            // Waiting after the signal makes sure the host has been disposed before Stop returns.
+            // Waiting after the signal makes sure the active requests have been drained and the
+            // host has been disposed before Stop returns.
             // After a failed start the task is already complete and the wait is skipped.
             if (!_instance.IsCompleted)
                 _instance.Wait();
         }
 
-        private void Configure(IAppBuilder app)
+        /// <summary>
+        /// Refuses new requests and waits for the active ones. Requests that outlast the grace
+        /// period are cancelled and get a short time to unwind, so the wait is always bounded.
+        /// </summary>
+        private void DrainRequests(RequestGate gate)
+        {
+            var activeCount = gate.Close();
+            if (activeCount == 0) return;
+
+            _service.Log.Info(string.Format("WebApp waits for {0} active request(s)", activeCount));
+            if (gate.WaitIdle(StopGracePeriod)) return;
+
+            _service.Log.Info(string.Format("WebApp cancels {0} active request(s)", gate.ActiveCount));
+            gate.Abort();
+            if (gate.WaitIdle(AbortPeriod)) return;
+
+            _service.Log.Info(string.Format("WebApp stops with {0} unfinished request(s)", gate.ActiveCount));
+        }
+
+        /// <summary>
+        /// Middleware around Web API. The task returned by next completes after the response body
+        /// has been written, so a streamed download counts as active until its last byte.
+        /// </summary>
+        private static async Task TrackRequest(IOwinContext context, Func<Task> next, RequestGate gate)
+        {
+            if (!gate.TryEnter())
+            {
+                // The same answer as GetServiceReference gives when there is no service.
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.ReasonPhrase = new ContentServiceException(Strings.ErrorPelmeMexIsUnavailable).CreatePackedServerMessage();
+                return;
+            }
+
+            try
+            {
+                // Web API hands CallCancelled to its handlers. The linked token fires when the
+                // client disconnects, as before, and also when the grace period has run out.
+                var callCancelled = context.Request.CallCancelled;
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callCancelled, gate.Aborted))
+                {
+                    context.Request.CallCancelled = linked.Token;
+                    try
+                    {
+                        await next();
+                    }
+                    finally
+                    {
+                        // The linked source is about to be disposed, so its token must not stay
+                        // behind in the request environment.
+                        context.Request.CallCancelled = callCancelled;
+                    }
+                }
+            }
+            finally
+            {
+                gate.Exit();
+            }
+        }
+
+        private void Configure(IAppBuilder app, RequestGate gate)
         {
             // OWIN middleware runs in registration order, so CORS is registered first to cover
             // both the SignalR endpoints and Web API.
             app.UseCors(CorsOptions.AllowAll);            
             app.MapSignalR();
+            // Tracking comes after SignalR, whose connections stay open as long as their clients
+            // do and would otherwise hold up every stop until the grace period ends.
+            app.Use((context, next) => TrackRequest(context, next, gate));
 
             var config = new HttpSelfHostConfiguration("http://localhost:60119");
             SetupRoutingTable(config);
@@ -155,6 +259,94 @@
 
         public enum StartState { Success, Failure }
 
+        /// <summary>
+        /// Counts the active Web API requests of one hosting run. Once it is closed it admits no
+        /// more requests, so from then on the count can only fall.
+        /// </summary>
+        private sealed class RequestGate
+        {
+            /// <summary>
+            /// Guards the count, the closed flag and the idle signal, which must change together.
+            /// </summary>
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Set while no request is active.
+            /// </summary>
+            private readonly ManualResetEvent _idleSignal = new ManualResetEvent(true);
+            private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
+            private int _activeCount;
+            private bool _closed;
+
+            /// <summary>
+            /// Cancelled by Abort for all requests of the run.
+            /// </summary>
+            public CancellationToken Aborted
+            {
+                get { return _abortSource.Token; }
+            }
+
+            public int ActiveCount
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _activeCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Admits a request, or returns false when the gate is closed. Every admitted request
+            /// must call Exit once.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_sync)
+                {
+                    if (_closed) return false;
+
+                    _activeCount++;
+                    _idleSignal.Reset();
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_sync)
+                {
+                    _activeCount--;
+                    if (_activeCount == 0)
+                        _idleSignal.Set();
+                }
+            }
+
+            /// <summary>
+            /// Closes the gate and returns the number of requests that are still active.
+            /// </summary>
+            public int Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    return _activeCount;
+                }
+            }
+
+            public bool WaitIdle(TimeSpan timeout)
+            {
+                return _idleSignal.WaitOne(timeout);
+            }
+
+            public void Abort()
+            {
+                // Cancel may run continuations of the requests synchronously. On a pool thread
+                // they cannot block the hosting task beyond its own bounded wait.
+                Task.Run(() => _abortSource.Cancel());
+            }
+        }
+
         public static PelmeMex GetServiceReference(ApiController controller)
         {
             return GetServiceReference(controller.Configuration);
